The sales compiler's dealer-wide run returns nothing, so the screen or job that starts it cannot tell how each vehicle went. A vehicle that compiled and saved, one with no records to save, one with no compiler set up, and one whose compile or save threw all look the same from outside. Worse, an InvalidOperationException raised while compiling is swallowed as if the vehicle were simply not set up. The run should report an outcome for every vehicle, with its record count and explaining message. Existing callers that just await the run must keep working.

Run reads the dealer's vehicles, then loops over them. For each one it opens a scope, pushes the dealer and vehicle log properties, sets the scoped vehicle, resolves a SalesValteFenCompiler and awaits CompileAndSaveValteFens. It has two catches. An InvalidOperationException is dropped without a word, on the assumption that the compiler could not be built for this vehicle. Any other exception is logged by message only. Either way the loop moves on, and the method ends as a plain Task with no result.

That loses information at several points. CompileAndSaveValteFens returns normally in three different situations. It returns after a successful save. It also returns when the read produced nothing, where it sets Progress.Message to "Compile Failed. There are no records to compile" and Imported to false without touching the stored rows. And it returns when Compile leaves ValteFenRecords empty, because the save sits behind an "if (ValteFenRecords.Count > 0)" and is simply skipped. None of these is distinguishable to a caller today.

The InvalidOperationException catch in Run is the more serious gap. Inside CompileAndSaveValteFens, the outer handler for InvalidOperationException logs at fatal level, shows a dialog, marks progress failed and rethrows. That rethrown exception lands in Run's first catch. Run treats it exactly like a missing service registration, so a real compile failure is filed as "not set up". The comment on that catch already admits it "probably shouldn't catch this way".

I want Run to return one result per vehicle. Each result holds the vehicle name, an outcome, the number of records the compiler held, and a message. The outcomes are Compiled, NoRecords, Skipped and Failed. I'll define them as a nested enum and a nested record on the class, so callers refer to them as SalesValteFenCompiler.VehicleRunOutcome and SalesValteFenCompiler.VehicleRunResult. The record also carries the dealer code. I take that from Run's own dealerCode string rather than from the vehicle, since Run is per dealer and the parameter's type is certain.

The return type becomes Task<IReadOnlyList<VehicleRunResult>>. The main window view model and the job test both use the call as a bare awaited statement, and awaiting a Task<T> and discarding the value compiles the same way. Nothing they do today changes.

To tell a setup failure from a compile failure, I declare the processor before the try as a nullable local and assign it when the service is resolved. In the InvalidOperationException catch, a null processor means the exception came from building the scope or resolving the compiler. That is the case the existing comment describes, so it becomes Skipped with a record count of 0 and the exception's message. A non-null processor means the compiler ran and threw, so it becomes Failed. That branch still writes nothing to the log, as today, because CompileAndSaveValteFens has probably already logged it at fatal level and shown a dialog. I keep the original comment on the skip branch.

I considered an exception filter, catch InvalidOperationException when processor is null, and letting the rest fall through to the general catch. That would add an extra "Error Running ValteFen" log line for failures that were already logged at fatal level. It would also change what gets logged for the second case, which this work does not ask for. A plain if/else inside the existing catch keeps logging exactly as it is.

The general catch keeps its Log.Error call unchanged and records Failed. If the processor was never resolved, the count is 0; otherwise it is the processor's record count. I update its comment, which currently says an InvalidOperationException "skips the vehicle without logging". That statement is now only half true.

For the normal path, a small helper inspects the processor right after the await, while the scope is still open. If ValteFenRecords.Count is above zero, the save branch ran and committed, so the outcome is Compiled. If the count is zero, both the empty-read return and the compile-emptied case saved nothing and left the stored rows as they were, so the outcome is NoRecords. The message comes from Progress.Message. For NoRecords after an empty read that is the "Compile Failed. There are no records to compile" text already set there. After a save it is whatever the compile left in Progress, probably a status line.

ValteFenRecords and Progress belong to the base class. They are used freely in this derived class, so they are at least protected. A static method of SalesValteFenCompiler may read them through a SalesValteFenCompiler-typed variable. In the catch paths the scope has already been disposed when I read the record count. Disposal probably does not clear the record list, but I only read a count there, and the success path reads everything before disposal.

After the loop, Run logs one summary line with the dealer code and the four counts, then returns the list. I also adjust the file header to say that Run returns an outcome per vehicle. I extend the empty-read comment in CompileAndSaveValteFens to note that Run reports such a vehicle as having no records. Nothing in CompileAndSaveValteFens itself changes; its dialogs, progress texts, rethrows and the save transaction all stay as they are.

Two examples. Take a dealer with vehicles "Sales" and "SalesUsed", where the "Sales" folder holds no matching files and "SalesUsed" compiles 250 records and saves. Today Run finishes with nothing to show for either. With the new lines it returns ("Sales", NoRecords, 0, "Compile Failed. There are no records to compile") and ("SalesUsed", Compiled, 250, the progress message), and it logs "1 compiled, 1 without records, 0 skipped, 0 failed".

Now take a vehicle whose compile throws an InvalidOperationException after 40 records were read. Today Run swallows it silently as a skip. With the new lines it reports Failed with a count of 40 and the exception message. A vehicle whose GetRequiredService throws reports Skipped with a count of 0.

A test should pin down these cases through the returned list. An empty folder must give NoRecords, not Compiled. A resolution failure must give Skipped. A compile-time InvalidOperationException must give Failed, not Skipped. A successful save must give Compiled with the right count. The list must hold exactly one entry per vehicle, in the order the vehicles were loaded.

@@ -2,7 +2,8 @@
  * Compiles records read from files for each of a dealer's vehicles and replaces that vehicle's
  * stored results in the local database. Run loads the vehicles, then for each one opens a DI
  * scope, sets the scoped vehicle and log context, resolves a compiler from that scope and runs it,
- * carrying on past a failed vehicle. CompileAndSaveValteFens reads the files, stops with a failed
+ * carrying on past a failed vehicle, and returns one outcome per vehicle so callers can tell
+ * compiled, empty, skipped and failed vehicles apart. CompileAndSaveValteFens reads the files, stops with a failed
  * progress message when nothing was read, and compiles. Then, in one transaction, it deletes old
  * rows, bulk-inserts the new records and family totals, and adds a progress row. Errors mark
  * Progress failed, show a dialog and are rethrown.
@@ -27,7 +28,33 @@
 
 public class SalesValteFenCompiler : ValteFenCompiler
 {
-    public static async Task Run(string dealerCode,IServiceScopeFactory scopeFactory)
+    /// <summary>
+    /// What happened to one vehicle during <see cref="Run"/>.
+    /// </summary>
+    public enum VehicleRunOutcome
+    {
+        /// <summary>Records were compiled and saved, replacing the vehicle's stored rows.</summary>
+        Compiled,
+        /// <summary>The compiler ran but had no records to save; the stored rows were left as they were.</summary>
+        NoRecords,
+        /// <summary>No compiler could be set up for the vehicle, so it was not compiled at all.</summary>
+        Skipped,
+        /// <summary>Compiling or saving threw, and the vehicle was not saved.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one vehicle in a <see cref="Run"/>, with the number of records the compiler
+    /// held and the progress or error message that explains the outcome.
+    /// </summary>
+    public sealed record VehicleRunResult(
+        string DealerCode,
+        string VehicleName,
+        VehicleRunOutcome Outcome,
+        int RecordCount,
+        string Message);
+
+    public static async Task<IReadOnlyList<VehicleRunResult>> Run(string dealerCode,IServiceScopeFactory scopeFactory)
     {
         DealerVehicle[] vehicles;
         // The vehicle list is read up front, and this context is disposed before any compiling
@@ -37,8 +64,13 @@
             vehicles = localDb.GetDealerVehiclesForCompiler(dealerCode);
         }
 
+        var results = new List<VehicleRunResult>(vehicles.Length);
+
         foreach (var vehicle in vehicles)
         {
+            // Stays null until the compiler is resolved, so an InvalidOperationException thrown
+            // while setting up the scope can be told apart from one thrown by the compile itself.
+            SalesValteFenCompiler? processor = null;
             try
             {
                 using var scope = scopeFactory.CreateScope();
@@ -48,23 +80,66 @@
                     // The vehicle is set on the scope before the compiler is resolved, because the
                     // compiler's constructor takes a DealerVehicle.
                     scope.UpdateScopedDealerVehicle(vehicle);
-                    var processor = scope.ServiceProvider.GetRequiredService<SalesValteFenCompiler>();
+                    processor = scope.ServiceProvider.GetRequiredService<SalesValteFenCompiler>();
                     
                     await processor.CompileAndSaveValteFens();
-
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                //Move on if could get there. dealer doesn't have this fasTurn setup. Probably shouldn't catch this way
+                    results.Add(DescribeCompleted(dealerCode, vehicle, processor));
+
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                if (processor == null)
+                {
+                    //Move on if could get there. dealer doesn't have this fasTurn setup. Probably shouldn't catch this way
+                    results.Add(new VehicleRunResult(dealerCode, vehicle.VehicleName, VehicleRunOutcome.Skipped, 0, e.Message));
+                }
+                else
+                {
+                    // The compiler was resolved, so this came from compiling or saving, which has
+                    // already reported it; record it as a failure rather than a skip.
+                    results.Add(DescribeFailed(dealerCode, vehicle, processor, e));
+                }
             }
             catch (Exception e)
             {
-                // Other failures are logged by message only and the loop moves on; an
-                // InvalidOperationException skips the vehicle without logging.
+                // Other failures are logged by message only and the loop moves on, with the
+                // vehicle reported as failed. An InvalidOperationException is not logged here.
                 Log.Error("Error Running ValteFen {msg}", e.Message);
-            }
-        }
+                results.Add(DescribeFailed(dealerCode, vehicle, processor, e));
+            }
+        }
+
+        Log.Information(
+            "ValteFen run for {dealer}: {compiled} compiled, {empty} without records, {skipped} skipped, {failed} failed",
+            dealerCode,
+            results.Count(r => r.Outcome == VehicleRunOutcome.Compiled),
+            results.Count(r => r.Outcome == VehicleRunOutcome.NoRecords),
+            results.Count(r => r.Outcome == VehicleRunOutcome.Skipped),
+            results.Count(r => r.Outcome == VehicleRunOutcome.Failed));
+
+        return results;
+    }
+
+    /// <summary>
+    /// Describes a vehicle whose compile returned normally. CompileAndSaveValteFens returns without
+    /// throwing both after a save and when there was nothing to save, so the record count tells
+    /// the two apart.
+    /// </summary>
+    private static VehicleRunResult DescribeCompleted(string dealerCode, DealerVehicle vehicle, SalesValteFenCompiler processor)
+    {
+        var recordCount = processor.ValteFenRecords.Count;
+        var outcome = recordCount > 0 ? VehicleRunOutcome.Compiled : VehicleRunOutcome.NoRecords;
+        return new VehicleRunResult(dealerCode, vehicle.VehicleName, outcome, recordCount, processor.Progress.Message);
+    }
+
+    /// <summary>
+    /// Describes a vehicle whose compile or save threw, keeping the records read before the failure.
+    /// </summary>
+    private static VehicleRunResult DescribeFailed(string dealerCode, DealerVehicle vehicle, SalesValteFenCompiler? processor, Exception e)
+    {
+        var recordCount = processor?.ValteFenRecords.Count ?? 0;
+        return new VehicleRunResult(dealerCode, vehicle.VehicleName, VehicleRunOutcome.Failed, recordCount, e.Message);
     }
 
     public SalesValteFenCompiler(
@@ -91,7 +166,7 @@
         try
         {
             // An empty read leaves the stored rows untouched and returns without throwing, with
-            // progress marked not imported.
+            // progress marked not imported. Run reports such a vehicle as having no records.
             if (ValteFenRecords.Count == 0)
             {
                 Progress.Message = "Compile Failed. There are no records to compile";
